Boot images with header version 1 or 2 are refused: unpacking logs that the version isn't supported and returns false, so devices using them can't be edited at all. Those versions only extend the version 0 layout with a recovery DTBO and, in version 2, a DTB with its load address.

Please let such images be unpacked and repacked. The extra parts should appear in the unpacked folder as files of their own, and a repacked image should keep its header version. Version 0 images and already unpacked folders must behave as today, and versions above 2 stay refused.

The unpacker reads ten values after the magic and looks at index 8, the header version. Anything other than 0 makes it log "Boot image header version ... isn't supported!" and return false. The repacker matches that: it writes a literal 0u into the same slot, and its comment says 0 is the only version the unpacker accepts. So the two halves agree, but only for the oldest layout.

Versions 1 and 2 of the Android boot header are pure extensions of version 0. The first 1632 bytes keep their meaning. Version 1 appends a 4-byte recovery DTBO size, an 8-byte offset of that part within the image and a 4-byte header size, which gives 1648 bytes. Version 2 appends a 4-byte DTB size and an 8-byte DTB load address, which gives 1660. The two new parts follow the second stage, each starting on a page boundary like the others.

That makes this a good fit for the present structure. The unpacker already walks the parts with a running offset, and the repacker already hashes and writes a sequence of byte arrays. I need to extend the walk by two steps, extend the sequence by two entries and write the extra header fields. Version 3 and later rearrange the header itself, so treating them the same way would read wrong sizes. They stay behind the version check, with the same message.

Simply relaxing the check would be worse than the refusal. A version 2 image would unpack without its DTB, and repacking would stamp version 0 on the result, which gives an image that looks fine but has lost a part the device probably needs to boot. Reading and writing therefore have to change together.

The version must survive the trip through the folder, so it goes into config.xml as a HeaderVersion attribute on the Header element. I write it only when the version is above 0. A version 0 image then produces the same header attributes as before, and a folder unpacked earlier, which has no such attribute, is read as version 0. That default is essential, because people may have edited folders on disk that they still want to repack.

The DTB address is 64 bits wide, unlike the other addresses, which go through ParseHex and are written as 4-byte values. I store it as "0x" plus sixteen hex digits, in the same spirit as the other addresses, and parse it as a ulong when writing. Squeezing it through the existing helper would risk losing the upper half, and widening that helper would change the width of every field written from its result.

The recovery DTBO offset is different: I don't store it at all. It is a position inside the image, and it moves as soon as the kernel or the ramdisk takes up a different number of pages. The ramdisk is recompressed on every repack, so even an untouched folder can end up with a different ramdisk length. I compute the offset from the page size and the rounded sizes of kernel, ramdisk and second, and write 0 when there is no recovery DTBO. The header size field likewise follows from the version alone.

Take a version 2 image with page size 2048, a 5000-byte kernel, a 3000-byte ramdisk, no second stage, a 1000-byte recovery DTBO and a 700-byte DTB. Under the present lines values[8] is 2, the comparison with 0 fails it, and nothing is written. With the new lines the kernel starts at 2048, the ramdisk at 8192, and the position after the empty second stage is 12288. The DTBO is cut from there, and the DTB from 14336. If the recompressed ramdisk still fits in two pages, the repacker writes 12288 as the DTBO offset; if it grows to three, it writes 14336, and the stored value follows the data.

A version 0 image needs some care in the new slicing. Its last part may end without padding, in which case the offset after rounding up lies beyond the end of the file. Slicing zero bytes at such an offset would probably throw, and an image that unpacks today would start failing. So the two new parts are sliced only when their size is above 0, and an empty array stands in otherwise. This also covers a version 2 image that has no DTB and whose recovery DTBO is the unpadded tail.

On disk the new parts follow the convention of "second": a file is written only when the part has content, and a missing file means size 0 on the way back. I use the names recovery_dtbo and dtb. The repacker looks at them only when the version calls for them, so a stray dtb file in a version 0 folder changes nothing. Unpacking over an old folder doesn't clear a leftover file, which is already how "second" behaves, and I leave that alone.

The image id also has to cover the new parts. Today it hashes kernel, ramdisk and second, each followed by its 4-byte length. For version 1 the recovery DTBO joins that sequence, and for version 2 the DTB as well, and an empty part still contributes its zero length, just as an empty second stage does. Using one list for both the hash and the page-aligned writing loop keeps the order identical in the two places. For version 0 the list holds the same three arrays as before, so the id and the layout don't move.

Since config.xml is meant to be editable, the repacker also has to check the version it reads. A value above 2 gets the same error message and a false result, rather than an image that claims a layout we don't write. An absent DtbAddress in a version 2 folder is left to fail like any other missing header attribute, because guessing a load address would be worse than stopping.

The view model for the boot project calls both methods with a path and a folder and takes a bool back. Signatures and return values stay as they are, so it needs no adjustment. The only difference it meets is that unpacking now succeeds for versions 1 and 2, with up to two more files in the data folder.

A test should build a version 2 image with a non-empty DTBO and DTB, using an address above 32 bits, unpack it, repack it and unpack it again, then compare both files and the two header attributes. It should also read the DTBO offset from the repacked bytes and check that the DTBO really begins there. Further cases worth pinning are a version 1 image without a DTBO, where the offset must be 0, a version 0 image with an unpadded second stage, a config.xml without HeaderVersion, and a version 3 image that is still refused.

@@ -1,6 +1,7 @@
 /*
- * Converts between a version 0 Android boot image and an editable folder. UnpackBootImg reads the
- * header fields, cuts out the kernel, ramdisk and second stage at page-aligned offsets, then
+ * Converts between an Android boot image (header version 0, 1 or 2) and an editable folder.
+ * UnpackBootImg reads the header fields, cuts out the kernel, ramdisk, second stage, recovery DTBO
+ * and DTB at page-aligned offsets, then
  * gunzips the ramdisk and extracts its cpio entries while recording them in config.xml.
  * RePackBootImg reads config.xml back and rebuilds the cpio archive from the listed entries in
  * their recorded order. It then gzips the archive, computes the image id and writes the header and
@@ -20,8 +21,9 @@
 namespace ToolWrapper
 {
     /// <summary>
-    /// Unpacks and repacks Android boot images (header version 0, gzip compressed cpio ramdisk).
-    /// The unpacked folder holds "kernel", "second" (when the image has one), the ramdisk files in
+    /// Unpacks and repacks Android boot images (header version 0 to 2, gzip compressed cpio ramdisk).
+    /// The unpacked folder holds "kernel", "second", "recovery_dtbo" and "dtb" (each of these three
+    /// only when the image has one), the ramdisk files in
     /// "ramdisk-extracted" and "config.xml" with the header values and every ramdisk entry: modes
     /// and symbolic links are kept there, since Windows folders can't hold them. A symbolic link
     /// is extracted as a plain file holding its target.
@@ -34,6 +36,14 @@
         /// 1024-byte extra command line: 8 + 40 + 16 + 512 + 32 + 1024 = 1632.
         /// </summary>
         const int HeaderSize = 1632;
+        /// <summary>
+        /// Version 1 appends the recovery DTBO's size (4 bytes), its offset in the image (8 bytes)
+        /// and the size of the whole header (4 bytes).
+        /// </summary>
+        const int HeaderSizeV1 = HeaderSize + 16;
+        /// <summary> Version 2 appends the DTB's size (4 bytes) and its load address (8 bytes). </summary>
+        const int HeaderSizeV2 = HeaderSizeV1 + 12;
+        const uint MaxHeaderVersion = 2;
         const int NameSize = 16;
         const int CmdLineSize = 512;
         const int ExtraCmdLineSize = 1024;
@@ -62,9 +72,10 @@
                 // in the same order.
                 uint[] values = Enumerable.Range(0, 10).Select(i => BitConverter.ToUInt32(data, 8 + i * 4)).ToArray();
                 uint kernelSize = values[0], ramdiskSize = values[2], secondSize = values[4], pageSize = values[7];
-                if (values[8] != 0)
-                {
-                    Logger.LogError("Boot image header version " + values[8] + " isn't supported!");
+                uint version = values[8];
+                if (version > MaxHeaderVersion)
+                {
+                    Logger.LogError("Boot image header version " + version + " isn't supported!");
                     return false;
                 }
                 // The command line is split across two fields, at offset 64 (512 bytes) and, after
@@ -92,14 +103,43 @@
                 byte[] ramdisk = Slice(data, offset, ramdiskSize);
                 offset += Pages(ramdiskSize, pageSize);
                 byte[] second = Slice(data, offset, secondSize);
+                offset += Pages(secondSize, pageSize);
+                // Versions 1 and 2 add a recovery DTBO and a DTB after the second stage. An absent
+                // part isn't sliced, because its offset lies past the end of the data when the
+                // image's last part isn't padded.
+                uint dtboSize = version >= 1 ? BitConverter.ToUInt32(data, HeaderSize) : 0;
+                byte[] recoveryDtbo = dtboSize > 0 ? Slice(data, offset, dtboSize) : new byte[0];
+                offset += Pages(dtboSize, pageSize);
+                uint dtbSize = version >= 2 ? BitConverter.ToUInt32(data, HeaderSizeV1) : 0;
+                byte[] dtb = dtbSize > 0 ? Slice(data, offset, dtbSize) : new byte[0];
+
+                // A config.xml without HeaderVersion stands for version 0.
+                if (version >= 1)
+                {
+                    header.Add(new XAttribute("HeaderVersion", version));
+                }
+                // Unlike the other addresses, the DTB's has 64 bits and so sixteen hex digits.
+                if (version >= 2)
+                {
+                    ulong dtbAddress = BitConverter.ToUInt64(data, HeaderSizeV1 + 4);
+                    header.Add(new XAttribute("DtbAddress", "0x" + dtbAddress.ToString("x16")));
+                }
 
                 Directory.CreateDirectory(outDir);
                 File.WriteAllBytes(Path.Combine(outDir, "kernel"), kernel);
-                // "second" is written only when present, and RePackBootImg treats a missing file
-                // as size 0, so the two agree.
+                // "second", "recovery_dtbo" and "dtb" are written only when present, and
+                // RePackBootImg treats a missing file as size 0, so the two agree.
                 if (secondSize > 0)
                 {
                     File.WriteAllBytes(Path.Combine(outDir, "second"), second);
+                }
+                if (dtboSize > 0)
+                {
+                    File.WriteAllBytes(Path.Combine(outDir, "recovery_dtbo"), recoveryDtbo);
+                }
+                if (dtbSize > 0)
+                {
+                    File.WriteAllBytes(Path.Combine(outDir, "dtb"), dtb);
                 }
                 XElement files = ExtractRamdisk(Gunzip(ramdisk), Path.Combine(outDir, "ramdisk-extracted"));
                 new XDocument(new XElement("BootImage", header, files)).Save(Path.Combine(outDir, "config.xml"));
@@ -182,19 +222,43 @@
                 XElement header = root.Element("Header");
                 uint pageSize = uint.Parse(header.Attribute("PageSize").Value);
                 byte[] kernel = File.ReadAllBytes(Path.Combine(dir, "kernel"));
-                string secondPath = Path.Combine(dir, "second");
-                // A missing "second" file means an empty second stage of size 0.
-                byte[] second = File.Exists(secondPath) ? File.ReadAllBytes(secondPath) : new byte[0];
+                // Folders unpacked from a version 0 image have no HeaderVersion attribute.
+                uint version = (uint?)header.Attribute("HeaderVersion") ?? 0;
+                if (version > MaxHeaderVersion)
+                {
+                    Logger.LogError("Boot image header version " + version + " isn't supported!");
+                    return false;
+                }
+                // A missing file means an empty part of size 0.
+                Func<string, byte[]> readOptional = name =>
+                {
+                    string path = Path.Combine(dir, name);
+                    return File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+                };
+                byte[] second = readOptional("second");
+                byte[] recoveryDtbo = version >= 1 ? readOptional("recovery_dtbo") : new byte[0];
+                byte[] dtb = version >= 2 ? readOptional("dtb") : new byte[0];
                 byte[] ramdisk = Gzip(BuildRamdisk(root.Element("Files"), Path.Combine(dir, "ramdisk-extracted")));
 
+                // The parts the header version knows, in the order they are hashed and written.
+                var parts = new List<byte[]> { kernel, ramdisk, second };
+                if (version >= 1)
+                {
+                    parts.Add(recoveryDtbo);
+                }
+                if (version >= 2)
+                {
+                    parts.Add(dtb);
+                }
+
                 byte[] id;
-                // The id is SHA-1 over kernel, ramdisk and second, each followed by its length as
-                // 4 bytes. The CryptoStream into Stream.Null only feeds the hash, and
+                // The id is SHA-1 over all parts, empty ones included, each followed by its length
+                // as 4 bytes. The CryptoStream into Stream.Null only feeds the hash, and
                 // FlushFinalBlock completes it so that sha.Hash can be read.
                 using (var sha = SHA1.Create())
                 using (var stream = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
                 {
-                    foreach (byte[] part in new[] { kernel, ramdisk, second })
+                    foreach (byte[] part in parts)
                     {
                         stream.Write(part, 0, part.Length);
                         stream.Write(BitConverter.GetBytes(part.Length), 0, 4);
@@ -217,8 +281,7 @@
                 writer.Write(ParseHex(header, "SecondAddress"));
                 writer.Write(ParseHex(header, "TagsAddress"));
                 writer.Write(pageSize);
-                // The header version is written as 0, the only one UnpackBootImg accepts.
-                writer.Write(0u);
+                writer.Write(version);
                 writer.Write(ParseHex(header, "OsVersion"));
                 string cmdLine = header.Attribute("CmdLine").Value;
                 writer.Write(FixedString(header.Attribute("Name").Value, NameSize));
@@ -230,7 +293,24 @@
                 // field.
                 writer.Write(id.Concat(new byte[32 - id.Length]).ToArray());
                 writer.Write(FixedString(cmdLine.Length < CmdLineSize ? "" : cmdLine.Substring(CmdLineSize - 1), ExtraCmdLineSize));
-                foreach (byte[] part in new[] { kernel, ramdisk, second })
+                if (version >= 1)
+                {
+                    // The recovery DTBO follows the header page and the first three parts. Its
+                    // offset is computed anew, since those parts can change size; it is 0 when
+                    // there is no recovery DTBO.
+                    long dtboOffset = pageSize + Pages((uint)kernel.Length, pageSize)
+                                      + Pages((uint)ramdisk.Length, pageSize) + Pages((uint)second.Length, pageSize);
+                    writer.Write(recoveryDtbo.Length);
+                    writer.Write(recoveryDtbo.Length > 0 ? dtboOffset : 0L);
+                    writer.Write(version >= 2 ? HeaderSizeV2 : HeaderSizeV1);
+                }
+                if (version >= 2)
+                {
+                    writer.Write(dtb.Length);
+                    // A ulong is written as 8 bytes, the width of this address field.
+                    writer.Write(ulong.Parse(header.Attribute("DtbAddress").Value.Substring(2), NumberStyles.HexNumber));
+                }
+                foreach (byte[] part in parts)
                 {
                     // Each part is preceded by padding up to the next page boundary. Example: with
                     // page size 2048, the 1632-byte header gets 416 zero bytes, so the kernel
